The rules for what happens after a password or a public key has been looked up are written out twice, once in the password check and once in the signature check. Each has its own full success, partial success and failure branches and its own way of working out which methods are still open. The looked-up user and its partial flag also travel as loose pairs of variables and fields. Anyone adjusting multi-step login has to keep both copies in step by hand. Please bring these rules together in one place. Results, remaining methods, their order and log texts must stay exactly as they are.

The password check and the signature check both end in the same decision. Given what the server's lookup said, they either return a success built around a `uvbzv`, return a list of methods that must still be completed, or log a failure and return null. Today each of them spells that decision out in full, with its own copies of the three log texts and its own assignment to `partiallyAuthenticated`.

The two copies do not even look alike, which makes them harder to compare. The password check folds the partial test and the search for `PublicKeyMethod` into one condition and then builds a one-element array. The signature check enters a partial branch, fills a list from two separate searches, and tests the count. They express one rule: a partial result counts only if a method of the other kind is allowed. A reader has to work that out, and a maintainer who changes one has to remember the other.

The cause is that a lookup's answer has no type of its own. `server.weute` returns a user and writes a partial verdict back through a ref flag, so every caller ends up with two locals. The public key query then stores them in `pendingUser` and `pendingPartial`, and the signature check copies them out again next to a third local, `found`. With the answer always in pieces, there is nothing convenient to hand to a shared routine.

So I start by giving the answer a small private type, `CredentialLookup`, holding the user and the partial flag. It also carries the test that both public key methods write as `user != null || partial`, under the name `IsAcceptable`. The type is immutable, which suits a value that is saved by one call and consumed by a later one.

One method, `LookUpCredential`, then makes the call to the server. It seeds the ref flag from `partiallyAuthenticated`, exactly as all three call sites do now, and passes whichever of password and key it was given, with null for the other. The seeding matters for the second step of a multi-step login, so having it written once is a gain in itself.

The decision goes into `CompleteAuthentication`, which takes the lookup and the methods that may follow. The only real difference between the two checks is that second argument. After a password it is `publickey`; after a public key it is `password` and then `keyboard-interactive`. I keep those as two fixed arrays beside the method name constants, where the pairing can be read at a glance.

I considered passing a flag such as "this was a password" and branching inside the shared method. That would put the two copies under one roof without removing the duplication. I also considered extracting only the search for remaining methods, but the success, partial and failure branches would still exist twice, and that is where drift is most likely. Passing the follow-up methods as data leaves one path through the decision.

Take a user whose `allowedMethods` is {"password", "publickey"}, and a password for which the lookup gives no user but sets the partial flag. At present the search for `publickey` finds index 1, the partial text is logged, `partiallyAuthenticated` becomes true and the reply carries {"publickey"}. Under the new code `CompleteAuthentication` sees no user, filters {"publickey"} against the allowed methods, gets one entry, and does the same three things. For a partial key with a valid signature, the filter runs over {"password", "keyboard-interactive"} and keeps {"password"}, which is what the two searches yield now.

The opposite case is a user allowed only {"password"} whose password gives a partial result. Today the search for `publickey` returns -1, the condition fails, and the attempt is logged as failed with null returned. In the new form the filtered array has length 0, so control falls to the same failure text and null, and `partiallyAuthenticated` is left alone. A user allowed only {"publickey"} with a partial key ends the same way in the signature check, before and after.

Precedence needs care, because a lookup can in principle return a user and leave the partial flag set, for instance when the flag was seeded true. Both checks test the user first, so a full success wins, and `CompleteAuthentication` keeps that order. The public key query does the reverse when choosing its log text: it tests the partial flag first. I leave that order as it stands and only read the flag from the lookup object, since the messages are meant to stay the same.

The signature step must keep its position. The key is verified only when the lookup is acceptable, and an invalid signature has its own log text and returns null before any outcome is decided. I keep that block where it is, under `lookup.IsAcceptable`. An unacceptable key skips it and reaches `CompleteAuthentication`, where neither a user nor a partial flag is present, so the ordinary failure is logged, as it is now.

For the pending state, `pendingLookup` replaces the user and partial fields, while `pendingPublicKey` still holds the bytes to match against. `ResetPendingPublicKey` clears both. The `found` local is no longer needed: a null lookup means there was no matching pending entry, and the signature check then asks the server. That is sound because the query stores a lookup object and the key bytes together, so a matching key always comes with a lookup.

The arrays of follow-up methods are shared by every instance, so they should not leak into a reply that some other code might alter. `GetRemainingMethods` always builds a fresh array, which also matches today's behaviour of creating a new one per reply. It walks the candidates rather than `allowedMethods`, so `password` stays ahead of `keyboard-interactive` whatever order the allowed list has. From outside nothing moves: the SSH module host constructs this object with the same six arguments, and the new members are all private.

Tests should pin the outcomes rather than the new shape. For each kind of credential I would want a full success, a partial with a follow-up available, a partial with none, and a plain failure, checking the reply, the remaining methods in order, and the log text. A partial key with both password methods allowed should give {"password", "keyboard-interactive"}. It is also worth covering a query followed by a signature for the same key, which should reach the lookup once, and for a different key, which should look the second key up. A final case should run password and key in sequence, confirming that the second lookup receives the flag as true.

@@ -73,14 +73,23 @@
         /// Holds the lookup result saved by a successful public key query, matched by
         /// pendingPublicKey, until the next check clears it.
         /// </summary>
-        private ServerUser pendingUser;
+        private CredentialLookup pendingLookup;
         private byte[] pendingPublicKey;
-        private bool pendingPartial;
 
         private const string NoneMethod = "none";
         private const string PasswordMethod = "password";
         private const string KeyboardInteractiveMethod = "keyboard-interactive";
         private const string PublicKeyMethod = "publickey";
+
+        /// <summary>
+        /// Methods that can complete a login after a partial success by password.
+        /// </summary>
+        private static readonly string[] MethodsAfterPassword = new string[] { PublicKeyMethod };
+        /// <summary>
+        /// Methods that can complete a login after a partial success by public key, in the order
+        /// in which they are offered.
+        /// </summary>
+        private static readonly string[] MethodsAfterPublicKey = new string[] { PasswordMethod, KeyboardInteractiveMethod };
 
         #endregion
 
@@ -227,27 +236,9 @@
                 return null;
             }
             ResetPendingPublicKey();
-            // The ref flag starts from any earlier partial success. The code reads it back after
-            // the lookup as the lookup's partial verdict for this password.
-            bool partial = partiallyAuthenticated;
-            var user = server.weute(session, userName, password, null, ref partial);
-            if (user != null)
-            {
-                Log(LogLevel.Info, "Authentication for \'{0}\' succeeded.", new object[] { userName });
-                return new ycayd(new uvbzv(host, session, user));
-            }
-            // A partial password result counts only while publickey is still allowed. In that case
-            // publickey becomes the sole remaining method; otherwise the attempt is logged as
-            // failed.
-            if (partial && System.Array.IndexOf<string>(allowedMethods, PublicKeyMethod) >= 0)
-            {
-                Log(LogLevel.Info, "Authentication for \'{0}\' succeeded partially.", new object[] { userName });
-                partiallyAuthenticated = true;
-                string[] remainingMethods = new string[] { PublicKeyMethod };
-                return new ycayd(remainingMethods);
-            }
-            Log(LogLevel.Info, "Authentication for \'{0}\' failed.", new object[] { userName });
-            return null;
+            // A partial password result counts only while publickey is still allowed, and
+            // publickey then becomes the sole remaining method.
+            return CompleteAuthentication(LookUpCredential(password, null), MethodsAfterPassword);
         }
 
         /// <summary>
@@ -276,11 +267,10 @@
             {
                 return true;
             }
-            bool partial = partiallyAuthenticated;
-            var user = server.weute(session, userName, null, key, ref partial);
-            if (user != null || partial)
-            {
-                if (partial)
+            var lookup = LookUpCredential(null, key);
+            if (lookup.IsAcceptable)
+            {
+                if (lookup.IsPartial)
                 {
                     Log(LogLevel.Info, "Authentication for \'{0}\' will succeed partially when signature has been verified.", new object[] { userName });
                 }
@@ -291,8 +281,7 @@
                 // Saves the key bytes and lookup result so that qmfmt can reuse them if it
                 // receives the same key.
                 pendingPublicKey = key.GetPublicKey();
-                pendingUser = user;
-                pendingPartial = partial;
+                pendingLookup = lookup;
                 return true;
             }
             Log(LogLevel.Info, "Authentication for \'{0}\' failed.", new object[] { userName });
@@ -308,29 +297,24 @@
             {
                 return null;
             }
-            bool found = false;
-            bool partial = false;
-            ServerUser user = null;
+            CredentialLookup lookup = null;
             // Pending state is cleared whether or not the key matches, so it serves at most one
             // signature check.
             if (pendingPublicKey != null)
             {
                 if (ByteArrayHelper.ugrwe(pendingPublicKey, key.GetPublicKey()))
                 {
-                    found = true;
-                    user = pendingUser;
-                    partial = pendingPartial;
+                    lookup = pendingLookup;
                 }
                 ResetPendingPublicKey();
             }
-            if (!found)
+            if (lookup == null)
             {
                 // With no matching pending entry, the key is looked up now, seeded with any
                 // earlier partial success.
-                partial = partiallyAuthenticated;
-                user = server.weute(session, userName, null, key, ref partial);
-            }
-            if (user != null || partial)
+                lookup = LookUpCredential(null, key);
+            }
+            if (lookup.IsAcceptable)
             {
                 // The signature is verified only after the key itself passed the lookup. A bad
                 // signature fails even for a fully authorised user.
@@ -339,47 +323,100 @@
                     Log(LogLevel.Info, "Authentication for \'{0}\' failed due to invalid signature.", new object[] { userName });
                     return null;
                 }
-                if (user != null)
-                {
-                    Log(LogLevel.Info, "Authentication for \'{0}\' succeeded.", new object[] { userName });
-                    return new ycayd(new uvbzv(host, session, user));
-                }
-                if (partial)
-                {
-                    // Example: allowedMethods {"password", "publickey"} leaves {"password"} as the
-                    // remaining method. If neither password nor keyboard-interactive is allowed,
-                    // the partial result falls through to failure.
-                    var remainingMethods = new List<string>();
-                    if (System.Array.IndexOf<string>(allowedMethods, PasswordMethod) >= 0)
-                    {
-                        remainingMethods.Add(PasswordMethod);
-                    }
-                    if (System.Array.IndexOf<string>(allowedMethods, KeyboardInteractiveMethod) >= 0)
-                    {
-                        remainingMethods.Add(KeyboardInteractiveMethod);
-                    }
-                    if (remainingMethods.Count > 0)
-                    {
-                        Log(LogLevel.Info, "Authentication for \'{0}\' succeeded partially.", new object[] { userName });
-                        partiallyAuthenticated = true;
-                        return new ycayd(remainingMethods.ToArray());
-                    }
+            }
+            // Example: allowedMethods {"password", "publickey"} leaves {"password"} as the
+            // remaining method after a partial result. If neither password nor
+            // keyboard-interactive is allowed, the partial result is a failure.
+            return CompleteAuthentication(lookup, MethodsAfterPublicKey);
+        }
+
+        private void ResetPendingPublicKey()
+        {
+            pendingPublicKey = null;
+            pendingLookup = null;
+        }
+
+        /// <summary>
+        /// Asks the server about one password or one public key; the other argument is null. The
+        /// ref flag starts from any earlier partial success and is read back after the lookup as
+        /// the partial verdict for this credential.
+        /// </summary>
+        private CredentialLookup LookUpCredential(string password, Rebex.Net.SshPublicKey key)
+        {
+            bool partial = partiallyAuthenticated;
+            var user = server.weute(session, userName, password, key, ref partial);
+            return new CredentialLookup(user, partial);
+        }
+
+        /// <summary>
+        /// Turns a lookup result into the reply for the client. A found user means full success,
+        /// even if the partial flag is set too. A partial result counts only while at least one
+        /// of the follow-up methods is allowed; anything else is logged as failed and gives null.
+        /// </summary>
+        private ycayd CompleteAuthentication(CredentialLookup lookup, string[] followUpMethods)
+        {
+            if (lookup.User != null)
+            {
+                Log(LogLevel.Info, "Authentication for \'{0}\' succeeded.", new object[] { userName });
+                return new ycayd(new uvbzv(host, session, lookup.User));
+            }
+            if (lookup.IsPartial)
+            {
+                string[] remainingMethods = GetRemainingMethods(followUpMethods);
+                if (remainingMethods.Length > 0)
+                {
+                    Log(LogLevel.Info, "Authentication for \'{0}\' succeeded partially.", new object[] { userName });
+                    partiallyAuthenticated = true;
+                    return new ycayd(remainingMethods);
                 }
             }
             Log(LogLevel.Info, "Authentication for \'{0}\' failed.", new object[] { userName });
             return null;
         }
 
-        private void ResetPendingPublicKey()
-        {
-            pendingPublicKey = null;
-            pendingUser = null;
-            pendingPartial = false;
+        /// <summary>
+        /// Copies those follow-up methods that the user may try, keeping their order.
+        /// </summary>
+        private string[] GetRemainingMethods(string[] followUpMethods)
+        {
+            var result = new List<string>();
+            foreach (string method in followUpMethods)
+            {
+                if (System.Array.IndexOf<string>(allowedMethods, method) >= 0)
+                {
+                    result.Add(method);
+                }
+            }
+            return result.ToArray();
         }
 
         #endregion
 
         #region Nested Classes
+
+        /// <summary>
+        /// The server's answer for one password or public key.
+        /// </summary>
+        private class CredentialLookup
+        {
+            /// <summary>
+            /// The user on full success, otherwise null.
+            /// </summary>
+            public readonly ServerUser User;
+            public readonly bool IsPartial;
+            public CredentialLookup(ServerUser user, bool isPartial)
+            {
+                User = user;
+                IsPartial = isPartial;
+            }
+            /// <summary>
+            /// Is the credential good for at least a partial success?
+            /// </summary>
+            public bool IsAcceptable
+            {
+                get { return User != null || IsPartial; }
+            }
+        }
 
         /// <summary>
         /// Returned on full success. Each call forwards to the module host with the captured
